Every Run method in DbObject works on a connection of its own, so a derived class that needs several stored procedures or SQL statements to succeed or fail together cannot get that. If the second call fails, the first is already saved.

Derived classes should be able to start, commit and roll back a transaction that covers every Run method on the instance, readers and DataSets included. Closing a reader must not end it. Starting twice, committing nothing, or running on after the server has ended the transaction should be refused; rolling back when none is active should be harmless. Code that starts no transaction must behave as before.

The need comes from how the Run methods obtain their connection. RunProcedureRowsAffected, both RunSqlRowsAffected overloads and the two DataSet methods put a new SqlConnection into the Connection field inside a using statement, open it, do one piece of work and dispose it. The two reader methods also create a connection per call and leave closing it to the reader. Two consecutive calls on one object therefore never share a connection, and SQL Server commits each one separately.

A derived class can't work around this through the protected Connection field. Whatever it assigns there is overwritten by the next of those Run methods, and the command helpers never set a Transaction on the command. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so both halves have to be dealt with: which connection is used, and what the command is enlisted in.

Take a derived method that runs an insert procedure and then a second procedure that violates a foreign key. Today the first call yields rowsAffected of 1, its connection is disposed and the row is permanent; the second call throws a SqlException and the row from the first remains. With a transaction started beforehand, the first call still yields 1, but on the transaction's connection. When the second throws, the catch block rolls back and the first row is gone too.

I want the transaction to live on the instance, with begin, commit and rollback as protected methods. The alternative is an extra SqlTransaction argument on every Run method. That doubles the number of signatures, and any call that forgets the argument silently runs outside the transaction. Since the class already keeps its connection as instance state, holding the transaction beside it fits, and existing call sites such as those in Role, Document or Rss keep compiling as they are.

TransactionScope is another option, but with each Run method opening its own connection it leans on pooling details and may escalate to a distributed transaction when two connections are open at once. It would also add a reference to System.Transactions. A plain SqlTransaction on one connection needs nothing beyond SqlClient.

The transaction's connection gets its own private field instead of relying on Connection. A derived class can reassign Connection, and a finished SqlTransaction no longer reports a connection, so neither is a safe way to find the object that must be disposed at the end. Each Run method copies the private reference back into Connection before it builds its command.

For ownership I use a small helper that assigns Connection and returns what the caller must dispose: the new connection normally, or null inside a transaction. A using statement over null does nothing, so the methods keep their shape and there is no second code path in each. Opening becomes a separate helper that skips the call when a transaction is active, because calling Open on an open SqlConnection throws. Keeping assignment and opening apart also preserves today's order, where half of the Run methods build the command before they open the connection.

The readers need the most care. Both currently pass CommandBehavior.CloseConnection, so closing the reader closes the connection. Inside a transaction that would abandon all the work when the caller finishes reading. If a method updates a row, reads through RunSqlReturnDr and then closes the reader, CloseConnection would roll the update back before any commit. With an active transaction the behaviour becomes CommandBehavior.Default, so closing the reader leaves the connection alone; without one it is still CloseConnection. The caller has to close a reader before its next call in the transaction unless multiple active result sets are enabled, so I say so in a comment.

RunProcedure, the variant that fills a passed DataSet, differs from the rest: it opens whatever Connection already holds and closes it afterwards. I keep that requirement outside a transaction, since a derived class may depend on assigning the field itself. Inside one, it takes the transaction's connection, skips opening, and must not close it at the end, or later calls and the commit would fail.

There is a trap when the server ends the transaction by itself, as it does for a deadlock victim. The SqlTransaction then reports a null Connection, and SqlCommand quietly drops such a finished transaction. The connection is still open, so the next statement would run and commit on its own, which is exactly the partial save the feature is meant to prevent. The assigning helper therefore checks for this and throws InvalidOperationException before a command is built.

Rollback has to suit a catch block. If it throws because the server already rolled back, or because a failed commit has already cleaned up, it hides the exception that matters. So it returns quietly when no transaction is active and skips the server call when the transaction has already ended. Commit is strict: with nothing active it throws, because a caller that believes it has saved something should learn otherwise. Both release the connection in a finally block, and closing a connection with a pending transaction rolls it back.

Starting must also fail cleanly. If Open or BeginTransaction throws, the connection is disposed and its field cleared, so the instance returns to ordinary per-call connections. Starting a second time while one is active throws; a silent nested start would make it unclear which commit counts. The transaction covers one object only: another instance keeps its own connection and may even block on locks held by the first. Whether any derived object is shared between threads still has to be checked, though the shared Connection field already makes that unsafe.

Without a transaction the results should be the same as now. The helper creates a connection from the same string and returns it for disposal, Open is called at the same point, and assigning a null Transaction to a command leaves it at its default. A few comments do become false, notably those saying the outer using always disposes the connection and that the reader always closes it, so they need rewording to cover both cases.

Tests need a real SQL Server and a small derived class that exposes the protected methods. They should pin down that two inserts followed by a rollback leave no rows, that a commit leaves both, and that every Run method sees an uncommitted row from the same transaction. Closing a reader midway and then committing must keep the earlier work. I would also check that a second start and a commit with nothing active throw, that a spare rollback does not, and that a procedure which itself issues ROLLBACK makes the next Run call throw. Finally, a reader obtained without a transaction must still close its connection.

@@ -4,8 +4,10 @@
  * public-facing Run method sets the shared Connection field first, and only then builds its
  * command through the private Build helpers, which bind the command to whatever that field holds
  * at that moment. Most methods open and dispose their own connection. The reader methods leave it
- * open for the caller.
+ * open for the caller. Between BeginTransaction and CommitTransaction or RollbackTransaction, all
+ * of them work on the one connection that belongs to the transaction and leave it open.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,11 +20,17 @@
 	{
 		/// <summary>
 		/// Shared by every call on the instance and replaced by each Run method, so the Build
-		/// helpers must run only after it has been assigned.
+		/// helpers must run only after it has been assigned. During a transaction it is set to the
+		/// transaction's connection instead of a new one.
 		/// </summary>
 		protected SqlConnection Connection;
 		private string connectionString;
 
+		// Both are null unless a transaction is active. The connection is kept apart from the
+		// Connection field because derived classes can reassign that one.
+		private SqlTransaction transaction;
+		private SqlConnection transactionConnection;
+
 		public DbObject( string newConnectionString )
 		{
 			connectionString = newConnectionString;
@@ -34,6 +42,115 @@
 			{
 				return connectionString;
 			}
+		}
+
+		/// <summary>
+		/// Starts a transaction. Until it is committed or rolled back, every Run method called on
+		/// this instance takes part in it. Other instances do not. A reader returned during the
+		/// transaction must be closed before the next call.
+		/// </summary>
+		protected void BeginTransaction()
+		{
+			if ( transaction != null )
+				throw new InvalidOperationException( "A transaction is already active on this object." );
+
+			transactionConnection = new SqlConnection( connectionString );
+			try
+			{
+				transactionConnection.Open();
+				transaction = transactionConnection.BeginTransaction();
+			}
+			finally
+			{
+				// A failed start must not leave a connection behind.
+				if ( transaction == null )
+					EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Commits the active transaction and releases its connection. If the commit fails, the
+		/// transaction is over as well and its work is not kept by this object.
+		/// </summary>
+		protected void CommitTransaction()
+		{
+			if ( transaction == null )
+				throw new InvalidOperationException( "There is no active transaction to commit." );
+
+			try
+			{
+				transaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the active transaction and releases its connection. Does nothing when no
+		/// transaction is active, so a catch block can always call it.
+		/// </summary>
+		protected void RollbackTransaction()
+		{
+			if ( transaction == null )
+				return;
+
+			try
+			{
+				// Connection is null once the server has ended the transaction by itself, for
+				// example after a deadlock. Rollback would then throw and hide the first error.
+				if ( transaction.Connection != null )
+					transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			SqlConnection finishedConnection = transactionConnection;
+			transaction = null;
+			transactionConnection = null;
+			// Closing the connection also rolls back anything still pending on it.
+			finishedConnection.Dispose();
+		}
+
+		/// <summary>
+		/// Sets the Connection field for the next command and returns what the caller has to
+		/// dispose: the new connection, or null when the connection belongs to a transaction.
+		/// A using statement accepts null and then disposes nothing.
+		/// </summary>
+		private IDisposable AssignConnection()
+		{
+			if ( transaction == null )
+			{
+				Connection = new SqlConnection( connectionString );
+				return Connection;
+			}
+
+			// SqlCommand drops a finished transaction silently, so without this check the command
+			// would run and be saved on its own.
+			if ( transaction.Connection == null )
+				throw new InvalidOperationException( "The active transaction has already ended. Roll it back before running further commands." );
+
+			Connection = transactionConnection;
+			return null;
+		}
+
+		// The connection of a transaction is open already, and opening it again would throw.
+		private void OpenConnection()
+		{
+			if ( transaction == null )
+				Connection.Open();
+		}
+
+		// Closing a reader must not close the connection of a transaction that is still active.
+		private CommandBehavior GetReaderBehavior()
+		{
+			return transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
 		}
 
 		// ////////////////////////////////////////////////////////辅助方法
@@ -58,6 +175,7 @@
 		private SqlCommand BuildQueryCommand( string storedProcName, IDataParameter[] parameters )
 		{
 			SqlCommand command = new SqlCommand( storedProcName , Connection );
+			command.Transaction = transaction;
 			command.CommandType = CommandType.StoredProcedure;
 
 
@@ -80,6 +198,7 @@
 		private SqlCommand BuildQueryCommandBySql(string strSql, IDataParameter[] parameters )
 		{
 			SqlCommand command = new SqlCommand( strSql , Connection );
+			command.Transaction = transaction;
 			command.CommandType = CommandType.Text;
 			
 			foreach (SqlParameter parameter in parameters )
@@ -93,10 +212,10 @@
 		{
 			// The connection is assigned before the command is built because BuildIntCommand binds
 			// the command to the Connection field.
-			using ( Connection = new SqlConnection( connectionString ) )
+			using ( AssignConnection() )
 			using ( SqlCommand command = BuildIntCommand( storedProcName , parameters ) )
 			{				
-				Connection.Open();
+				OpenConnection();
 				rowsAffected = command.ExecuteNonQuery();
 				// The return parameter is filled only after execution. rowsAffected is -1 when the
 				// procedure reports no counts, for example under SET NOCOUNT ON.
@@ -109,10 +228,10 @@
 		/// </summary>
 		protected int RunSqlRowsAffected( string strSql , IDataParameter[] parameters )
 		{
-			using ( Connection = new SqlConnection( connectionString ) )
+			using ( AssignConnection() )
 			using ( SqlCommand command = BuildQueryCommandBySql( strSql , parameters ) )
 			{				
-				Connection.Open();
+				OpenConnection();
 				int rowsAffected = command.ExecuteNonQuery();
 				return rowsAffected;
 			}
@@ -125,11 +244,12 @@
 		/// <returns>受影响的行数</returns>
 		protected int RunSqlRowsAffected( string strSql )
 		{
-			using ( Connection = new SqlConnection( connectionString ) )
+			using ( AssignConnection() )
 			using ( SqlCommand command = new SqlCommand( strSql , Connection ) )
 			{	
+				command.Transaction = transaction;
 				command.CommandType = CommandType.Text;
-				Connection.Open();
+				OpenConnection();
 				int rowsAffected = command.ExecuteNonQuery();
 				return rowsAffected;
 			}
@@ -145,29 +265,31 @@
 		protected SqlDataReader RunProcedureReturnDr( string storedProcName , IDataParameter[] parameters )
 		{
 			// The connection is not disposed here. CommandBehavior.CloseConnection closes it when
-			// the caller closes the returned reader, so callers must close or dispose it.
-			Connection = new SqlConnection( connectionString );
-            Connection.Open();
+			// the caller closes the returned reader, so callers must close or dispose it. During a
+			// transaction the connection stays open until the transaction ends.
+			AssignConnection();
+			OpenConnection();
 			using (SqlCommand command = BuildQueryCommand( storedProcName , parameters ) )
 			{
 				command.CommandType = CommandType.StoredProcedure;
 				
-				return command.ExecuteReader( CommandBehavior.CloseConnection );
+				return command.ExecuteReader( GetReaderBehavior() );
 			}
 		}
 
 		protected SqlDataReader RunSqlReturnDr( string strSql , IDataParameter[] parameters )
 		{
-			Connection = new SqlConnection( connectionString );
+			AssignConnection();
 			SqlCommand command = BuildQueryCommandBySql( strSql , parameters );
 			try
 			{
-				Connection.Open();
+				OpenConnection();
 				command.CommandType = CommandType.Text;
 				
 				// Disposing the command in the finally block leaves this reader usable. The
-				// connection stays open until the reader is closed.
-				SqlDataReader dr = command.ExecuteReader( CommandBehavior.CloseConnection );
+				// connection stays open until the reader is closed or, during a transaction, until
+				// the transaction ends.
+				SqlDataReader dr = command.ExecuteReader( GetReaderBehavior() );
 				return dr;
 			}
 			finally
@@ -187,15 +309,16 @@
 		/// <returns>dataSet 对象</returns>
 		protected DataSet RunProcedureReturnDs( string storedProcName , IDataParameter[] parameters , string tableName )
 		{
-			using ( Connection = new SqlConnection( connectionString ) )
+			using ( AssignConnection() )
 			{
 				DataSet dataSet = new DataSet();
-				Connection.Open();
+				OpenConnection();
 				using ( SqlDataAdapter sqlDA = new SqlDataAdapter() )
 				{
 					sqlDA.SelectCommand = BuildQueryCommand( storedProcName , parameters );
 					 // Fill adds or fills a table named tableName. Because the connection is
-					 // already open, Fill leaves it open until the outer using disposes it.
+					 // already open, Fill leaves it open until the outer using disposes it or the
+					 // active transaction ends.
 					 sqlDA.Fill( dataSet , tableName );
 				}
 				return dataSet;
@@ -204,10 +327,10 @@
 
 		protected DataSet RunSqlReturnDs( string sqlStr , IDataParameter[] parameters , string tableName )
 		{
-			using ( Connection = new SqlConnection( connectionString ) )
+			using ( AssignConnection() )
 			{
 				DataSet dataSet = new DataSet();
-				Connection.Open();
+				OpenConnection();
 				using (SqlDataAdapter sqlDA = new SqlDataAdapter())
 				{
 					sqlDA.SelectCommand = BuildQueryCommandBySql( sqlStr, parameters );
@@ -227,14 +350,18 @@
 		/// <param name="parameters">存储过程参数</param>
 		protected void RunProcedure( string storedProcName , IDataParameter[] parameters , DataSet dataSet , string tableName )
 		{
-			// Requires Connection to be assigned already, because this method does not create one.
+			// Outside a transaction, Connection must be assigned already, because this method does
+			// not create one. During a transaction it uses the transaction's connection.
 			// The command built here also carries the ReturnValue parameter, which is never read.
-			// The connection is closed explicitly rather than disposed.
-			Connection.Open();
+			// The connection is closed explicitly rather than disposed, unless a transaction owns it.
+			if ( transaction != null )
+				AssignConnection();
+			OpenConnection();
 			SqlDataAdapter sqlDA = new SqlDataAdapter();
 			sqlDA.SelectCommand = BuildIntCommand( storedProcName , parameters );
 			sqlDA.Fill( dataSet , tableName );
-            Connection.Close();
+			if ( transaction == null )
+				Connection.Close();
 		}
 	}
 }
